The character's glide toward the ball always takes 5, 10 or 20 steps, decided by hard-wired distances. Any leftward move counts as "short", so a long glide to the left finishes in a fraction of the time a rightward glide of the same length takes. The pacing should depend on how far the character travels in either direction. Designers should be able to tune the distances and step counts in the inspector.

TryMove takes the vector from the character's current position to the target computed from the ball. It picks charMovingStepMax from the signed x component. Below 1f it uses 5 steps, below 3f it uses 10, and otherwise it leaves the count as it is. The existing comment says that count is 20 after InitCharMoving. Because the comparison is signed, every negative dist.x passes the first test. A glide 4 units to the left gets 5 steps, while the same glide to the right gets 20. The numbers also sit inline, so adjusting the feel of the glide means changing code.

I want the pacing to follow the distance and be configurable. I will add public serialized fields next to IsRightPos: shortMoveDistance (1f), shortMoveSteps (5), mediumMoveDistance (3f), mediumMoveSteps (10) and longMoveSteps (20). TryMove will compare Mathf.Abs(dist.x) against the two distances. The defaults reproduce today's thresholds and counts for rightward moves. For the long case I assign longMoveSteps explicitly instead of relying on whatever charMovingStepMax already holds. A completed move blocks TryMove until InitCharMoving resets the count to 20, so the leftover value at that point is probably always 20 anyway. Setting it explicitly makes the inspector value authoritative. I considered making the 0.015f step interval in MoveCharacter tunable instead. That would change the speed of every glide uniformly and would not fix the direction asymmetry.

Consider some examples. A move with dist.x = -4 gives 5 steps today and 20 steps with the change. A move with dist.x = -2 goes from 5 to 10. A move with dist.x = 2 stays at 10. Moves with dist.x = 0.5 or -0.5 stay at 5. So rightward moves and short leftward moves behave exactly as before. Only leftward moves of 1 unit or more slow down to match their rightward counterparts, and that is the visible change for callers. The stage classes call TryInitMove and then TryMove with the guide position. They need no change.

There are a few edge cases. The Lerp in MoveCharacter divides by charMovingStepMax, so a step count of 0 set in the inspector would yield NaN positions. I clamp the chosen count with Mathf.Max(1, steps). With 1 step, the move lerps to the start, then snaps to the end on the next tick. If mediumMoveDistance is set below shortMoveDistance, the medium branch is simply unreachable, which is harmless. The count is captured when the move starts, so editing the fields during a glide does not disturb it. InitCharMoving still resets charMovingStepMax to 20, and that stays harmless because TryMove now always overwrites it.

A test should pin down the mapping from |dist.x| to step count on both sides of each threshold, in both directions. With the defaults, 0.99 gives 5, 1.0 gives 10, 2.99 gives 10 and 3.0 gives 20, for positive and negative values alike. It should also check that zero or negative configured step counts become 1.

@@ -19,6 +19,15 @@
     bool bInitLater;
     public bool IsRightPos = true;
 
+    // Glide pacing, chosen from the horizontal distance of the move in either direction:
+    // under shortMoveDistance uses shortMoveSteps, under mediumMoveDistance uses
+    // mediumMoveSteps, and anything longer uses longMoveSteps.
+    public float shortMoveDistance = 1f;
+    public int shortMoveSteps = 5;
+    public float mediumMoveDistance = 3f;
+    public int mediumMoveSteps = 10;
+    public int longMoveSteps = 20;
+
     public GeneralCharacter()
     {
 
@@ -118,17 +127,24 @@
             posCharMovingStart = transform.position;
             posCharMovingEnd = GetPositionFromBall(endPos);
             var dist = posCharMovingEnd - posCharMovingStart;
-            // Short moves (under 1 unit in x, including any leftward move) take 5 steps and moves
-            // under 3 units take 10; longer moves keep the current step count, 20 after
-            // InitCharMoving.
-            if (dist.x < 1f)
-            {
-                charMovingStepMax = 5;
-            }
-            else if (dist.x < 3f)
-            {
-                charMovingStepMax = 10;
-            }
+            // The step count follows the horizontal distance regardless of direction, so a long
+            // leftward move is paced like a long rightward one.
+            float distX = Mathf.Abs(dist.x);
+            int steps;
+            if (distX < shortMoveDistance)
+            {
+                steps = shortMoveSteps;
+            }
+            else if (distX < mediumMoveDistance)
+            {
+                steps = mediumMoveSteps;
+            }
+            else
+            {
+                steps = longMoveSteps;
+            }
+            // At least one step, so the interpolation in MoveCharacter never divides by zero.
+            charMovingStepMax = Mathf.Max(1, steps);
             posBallEnd = endPos;
             IsCharMoving = true;
         }
